From the keyboard, the outward bill preview can only be closed. There is no quick way to keep the bill on screen as a PDF whose name already says which bill and party it belongs to, so whoever sends bills out has to name each file by hand.

Pressing Ctrl+S in the preview should offer to save the displayed bill as a PDF, suggesting a valid file name made from the bill number and, when known, the party name. The window title should mention the shortcut. If no bill is displayed, say so. Escape must keep closing the form.

The key handler on this form knows one key. It compares e.KeyCode with Keys.Escape and calls Close(), and every other key falls through with no effect. The form holds what a PDF copy needs: rd is the ReportDocument that has its parameters set and is then assigned to the viewer, and the bill number and party name sit in fields. Nothing in the key handling puts these together.

The viewer control has an export button of its own in its toolbar, and it may well be switched on here, which would need checking in the designer. Even so, that button knows nothing about billno or billtoname, so it cannot propose a name that identifies the bill. Naming is the part this form can do better than the control, and it is why I want the save to live here.

I export from rd directly with ExportToDisk and ExportFormatType.PortableDocFormat. The alternative is to call the viewer's own export command, but that leaves the file name to the control again. Using the same document the viewer shows also means the PDF carries the same data and parameters, without repeating any query. ExportFormatType is in CrystalDecisions.Shared, which the viewer and the engine depend on, so the project probably references it already; that is worth confirming before building.

The shortcut goes into the existing handler because KeyPreview is on, so keys arrive there even while the viewer has focus. I compare e.KeyData with Keys.Control | Keys.S instead of testing e.Control and the key code separately. That way Ctrl+Alt+S, which some keyboard layouts produce through AltGr, and Ctrl+Shift+S do not open the dialog by accident. The Escape test stays first and unchanged, so closing behaves as it does today.

The suggested name needs care. Bill numbers often contain slashes, and a slash is not allowed in a Windows file name. I join billno and billtoname with a space, trim the result and replace each character from Path.GetInvalidFileNameChars with a hyphen. I add ".pdf" to the name myself instead of relying only on the dialog's default extension, because a party name with dots in it can look as if it already has an extension.

Take a bill "TC/24-25/118" for the party "NORTH DEPOT". Today Ctrl+S has the key code S, the Escape test is false, and nothing happens. With the new branch the dialog opens proposing "TC-24-25-118 NORTH DEPOT.pdf". OTHERTRIPCFTDATA leaves the party fields alone, and billtoname starts as an empty string, so a bill "118" opened that way on a fresh form is offered as "118.pdf"; the trim removes the space that would otherwise trail. I extend the summary on that method to say so, since it already describes what follows from the party fields staying unchanged.

There may be nothing to save. rd can be null, and it can also exist while the viewer has no source, because the assignment to ReportSource comes after the parameter calls, and one of those can throw. Exporting such a half-prepared document would fail with an obscure message or produce a wrong bill. So I check both rd and crystalReportViewer1.ReportSource, and show "There is no bill to save." when either is null. Cancelling the dialog writes nothing and shows nothing.

Writing the file can fail too, for instance when an earlier PDF of the same name is open in a reader or the folder is read-only. The form reports errors through MessageBox.Show, so I catch the exception and show its message with a short prefix, and the preview stays open for another attempt. The save dialog asks before overwriting by default, and I leave that as it is. I set RestoreDirectory so that browsing to a folder does not move the working directory of the whole application.

A shortcut nobody knows about is of little use, so the title gains " - Ctrl+S to save as PDF" right after the viewer receives the report. At that point there really is a bill to save. The Load handler may run again if the same form instance is shown twice, so I append the hint only when the title does not already end with it. The text sits in one constant, used for both the test and the append.

Callers notice nothing beyond the title and the new key. TRIPCFTDATA keeps its signature, so the delegate that BILTYTOBILLTWO.Preview.cs assigns it to still fits, and the tests that obtain a ReportDocument from the shown form get the same object, as the viewer assignment is untouched. New checks should pin down the suggested name with a slash in the bill number and with an empty party name, the message when no report is displayed, and Escape still closing the form. The dialog itself is best tried by hand.

@@ -5,12 +5,15 @@
  * form loads, because the Load handler reads only these fields. On load it reads the sub-firm's
  * header, footer and contact details and builds two in-memory tables of source and destination
  * party details for the subreports. It then queries the bill lines and binds all of it to a report
- * file chosen by the bill format. Closing the form detaches and disposes that report document.
+ * file chosen by the bill format. Ctrl+S saves the displayed bill as a PDF named after the bill
+ * number and party. Closing the form detaches and disposes that report document.
  */
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE.REPORT
@@ -55,6 +58,10 @@
         string imagepath;
         string billno, triptype, session, subfirm, firm;
         string rpttitle = "N"; string billtoid = "", billtoname = "";
+        /// <summary>
+        /// Added to the window title once a bill is displayed, so the shortcut can be found.
+        /// </summary>
+        const string savehint = " - Ctrl+S to save as PDF";
         #endregion
         #region INITIALIZE
         /// <summary>
@@ -89,7 +96,8 @@
         /// <summary>
         /// Sets the same bill, format, session and firm keys from plain strings and a list box's
         /// current text. It leaves the party fields and alloweddecimalw unchanged, so weights keep
-        /// the default of 2 decimals.
+        /// the default of 2 decimals. With no party name set, a bill saved as PDF is named after
+        /// its number alone.
         /// </summary>
         public void OTHERTRIPCFTDATA(ListBox bno, string ttype, string billtype, string ssn,  string subfm, string fm)
         {
@@ -318,6 +326,8 @@
                     // Assigning the source is what makes the viewer render; nothing is shown until
                     // this point.
                     crystalReportViewer1.ReportSource = rd;
+                    // Load can run again when the same form is reopened, so the hint is added once.
+                    if (!Text.EndsWith(savehint)) { Text += savehint; }
                 }
             }
             catch (SqlException exSql) { MessageBox.Show(exSql.Message); }
@@ -327,8 +337,8 @@
         #endregion
         #region KEYDOWN
         /// <summary>
-        /// KeyPreview is on for this form, so Escape reaches this handler even while the report
-        /// viewer has focus.
+        /// KeyPreview is on for this form, so Escape and Ctrl+S reach this handler even while the
+        /// report viewer has focus.
         /// </summary>
         private void PREVIEWOUTWARDBILLPRINTFORM_KeyDown(object sender, KeyEventArgs e)
         {
@@ -336,6 +346,53 @@
             {
                 Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SAVEBILLPDF();
+            }
+        }
+        #endregion
+        #region SAVEPDF
+        /// <summary>
+        /// Asks for a file name and exports the displayed bill to it as a PDF.
+        /// </summary>
+        private void SAVEBILLPDF()
+        {
+            // rd can exist without being displayed when Load failed while setting parameters.
+            if (rd == null || crystalReportViewer1.ReportSource == null)
+            {
+                MessageBox.Show("There is no bill to save.");
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "PDF files (*.pdf)|*.pdf";
+                    sfd.DefaultExt = "pdf";
+                    sfd.RestoreDirectory = true;
+                    sfd.FileName = PDFFILENAME();
+                    if (sfd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        rd.ExportToDisk(ExportFormatType.PortableDocFormat, sfd.FileName);
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show("Error saving bill as PDF: " + ex.Message); }
+        }
+        /// <summary>
+        /// Bill number and party name, with characters not allowed in a file name, such as the
+        /// slashes of a bill number, replaced by hyphens.
+        /// </summary>
+        private string PDFFILENAME()
+        {
+            string name = (billno + " " + billtoname).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + ".pdf";
         }
         #endregion
 
